CustomerBranch repeats itself in its text and blank-field properties. The website warning spells out the same "add a separator if something is already there" steps for City, Postcode and Address1. The record identifier has its own version of that rule. The "must be populated" message is built in four places, and the blank-name test is written twice. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with every property returning exactly the text and values it returns today.

The website warning is built up in a local string called message, which starts as an empty string. Email is checked first and assigns its text directly. City, Postcode and Address1 each follow with a nested block: if message already holds something, add "; ", then add the formatted text for the field. Those three blocks differ only in the label they pass to the message format.

The record identifier follows the same rule in another form. When CustomerName is null or empty it returns Name alone, otherwise it formats the two with " - " between them. So "put a separator between two pieces, but only when the first one exists" is really written four times, three times as nested conditions and once as an early return.

Two smaller repeats sit beside that. The FieldMustBePopulated format is applied separately for Name, City, Postcode and Address1. The check for a null or empty Name appears both where the blank-field error is produced and where the branch decides whether it is empty, and the comment on the second one has to tell the reader that it uses the same test as IsNewBlankFieldError. A comment that keeps two copies in step is a sign that there should be one copy.

None of this gives a wrong result today. The cost lies in maintenance: someone who changes the warning separator has to find it in three places, and missing one would leave a warning that mixes two styles depending on which fields are blank. I therefore treat this strictly as a refactor, where every returned string and boolean has to stay what it is.

The core is a small private static method, JoinText, that takes the first piece, the separator and the second piece. If the first is null or empty it returns the second untouched; otherwise it concatenates all three. The record identifier can call it directly with " - ". For the warnings I want a thin method on top, AppendWarning, so that "; " has exactly one home and the field checks do not each carry the separator as an argument.

For the message text, MustBePopulated takes the field label and applies the FieldMustBePopulated format. I declare its parameter as object because that is what string.Format accepts for its argument, so I need no assumption about the type of the ML.MLField members. The blank-name test becomes a private property, IsNameBlank, read by both the error and the empty check.

I consider going further and having one method take the field value, the label and the warnings so far, which would turn each check into a single line. The drawback is that the label would then be read on every call, even for a filled field, whereas today ML.MLField.City and its neighbours are only read once the field is known to be blank. Those labels probably come from a translation lookup, so I prefer to leave the outer conditions where they are and keep that timing.

Collecting the warnings in a list and calling string.Join at the end is the other obvious route. It would work for the warnings, but it would not help the record identifier: string.Join keeps empty entries, so a missing customer name would produce a leading " - ". I would still need a filter there, and the rule would again exist in two forms. The same goes for having the blank-field error simply ask IsEmpty: that property is an override, so a derived class could change its meaning and alter the error as a side effect. A private property avoids that coupling.

Email deserves a moment's thought. It assigns rather than appends, which is only right because it comes first. I route it through AppendWarning as well, so that no check depends on its position. Since message is an empty string at that point, JoinText returns the Email text unchanged. Email also keeps its own FieldIsEmpty format, because its wording is deliberately different from the others, and the comment there should go on saying so.

Take a branch with Email filled, City and PostCode empty, and Address1 filled. Under the present lines message is still "" at City, so no separator is added and it becomes the City text; at Postcode it is no longer empty, so "; " goes in and then the Postcode text. Under the new lines AppendWarning first gets "" and returns the City text alone, then gets that text and returns it followed by "; " and the Postcode text. The result is identical, with one separator and none at either end.

For the identifier, a customer name of "Main" and a branch name of "East" give "Main - East" both before and after. With CustomerName null and Name "East", both give "East". The less obvious case is a customer name with no branch name: string.Format turns a null argument into empty text, giving "Main - ", and string concatenation treats null the same way, so that trailing separator remains. When both are null, the present code returns Name, which is null, and JoinText returns its second argument, which is also null.

The empty-string start of message matters for a branch with nothing missing. No condition is entered, so message stays "" and never turns into null. For the blank-field error, a filled Name still yields null and a blank one still yields the formatted Name message; writing that as a conditional expression only shortens the path.

Nothing that callers use changes. All the new members are private, so no public or protected name appears or disappears, and no instance field is added, which matters for a type that is probably serialized. The sales forms and the embroidery import create branches with the parameterless constructor, and that is not involved. The comments do need care: the one describing how later messages are joined belongs with the shared method now, and the one on the empty check can stop pointing at its twin.

Tests should pin the behaviour rather than the helpers. I would check the warning with all four fields filled, each one blank in turn, Email and City blank together, and all four blank, where exactly three "; " separators should appear and the order should be Email, City, Postcode, Address1. For the identifier I would cover both names present, a null and an empty customer name, and a null branch name. For the name check, null, "" and "East" are enough, asserting the error and the empty flag together; a name made only of spaces should still count as filled, since IsNullOrEmpty does not trim.

@@ -82,6 +82,61 @@
 
 		#endregion
 
+		#region Shared Text Rules
+
+		/// <summary>
+		/// True while Name is null or empty. IsNewBlankFieldError and IsEmpty both rest on this test.
+		/// </summary>
+		private bool IsNameBlank
+		{
+			get { return string.IsNullOrEmpty(Name); }
+		}
+
+		/// <summary>
+		/// Joins two pieces of text with a separator, but only when there is a first piece to
+		/// separate from. RecordIdentifier and the warnings of WebWarningC are built with it.
+		/// </summary>
+		/// <param name="first">The leading text, which may be null or empty.</param>
+		/// <param name="separator">The text placed between the two pieces.</param>
+		/// <param name="second">The text that follows.</param>
+		/// <returns>
+		/// The second piece unchanged if the first is null or empty, otherwise both pieces with the
+		/// separator between them.
+		/// </returns>
+		private static string JoinText(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+
+			return first + separator + second;
+		}
+
+		/// <summary>
+		/// Adds one warning to those already collected for WebWarningC. Warnings are separated by
+		/// "; ", and the first one gets no leading separator.
+		/// </summary>
+		/// <param name="warnings">The warnings collected so far, empty if there are none.</param>
+		/// <param name="warning">The warning to add.</param>
+		/// <returns>The collected warnings including the new one.</returns>
+		private static string AppendWarning(string warnings, string warning)
+		{
+			return JoinText(warnings, "; ", warning);
+		}
+
+		/// <summary>
+		/// Builds the "must be populated" message for a field.
+		/// </summary>
+		/// <param name="fieldLabel">The label of the field, taken from ML.MLField.</param>
+		/// <returns>The message naming the field.</returns>
+		private static string MustBePopulated(object fieldLabel)
+		{
+			return string.Format(ML.MLMsg.FieldMustBePopulated, fieldLabel);
+		}
+
+		#endregion
+
 		#region Other Functions Region
 		
 		[Bindable(BindableSupport.Yes)]
@@ -99,15 +154,9 @@
 			get 
 			{ 
 				// Without a customer name the identifier falls back to the branch name alone, so
-				// no leading " - " appears.
-				if (string.IsNullOrEmpty(CustomerName))
-				{
-					return Name;
-				}
-				
-				// For example, customer "Harbour Print" with branch "East" gives "Harbour Print -
-				// East".
-				return string.Format("{0} - {1}", CustomerName, Name); 
+				// no leading " - " appears. For example, customer "Main" with branch "East" gives
+				// "Main - East".
+				return JoinText(CustomerName, " - ", Name);
 			}
 		}
 		
@@ -117,12 +166,7 @@
 			{
 				// A null or empty Name is the only blank-field error. A null return means the
 				// branch passes this check.
-				if (string.IsNullOrEmpty(Name))
-				{
-					return string.Format(ML.MLMsg.FieldMustBePopulated, ML.MLField.Name);
-				}
-
-				return null;
+				return IsNameBlank ? MustBePopulated(ML.MLField.Name) : null;
 			}
 		}
 
@@ -130,9 +174,8 @@
 		{
 			get 
 			{
-				// This uses the same test as IsNewBlankFieldError: a branch with no Name counts as
-				// empty.
-				return string.IsNullOrEmpty(Name);
+				// A branch with no Name counts as empty.
+				return IsNameBlank;
 			}
 		}
 		
@@ -156,50 +199,31 @@
 				string message = "";
 
 				#region IF isnull(email)
-					// Email is checked first, so it never needs a leading separator. It uses the
-					// "is empty" message while the others use "must be populated".
+					// Email uses the "is empty" message while the others use "must be populated".
 					if (string.IsNullOrEmpty(Email))
 					{
-						message = string.Format(ML.MLMsg.FieldIsEmpty, ML.MLField.Email);
+						message = AppendWarning(message, string.Format(ML.MLMsg.FieldIsEmpty, ML.MLField.Email));
 					}
 				#endregion
 					
 				#region IF Len(City) = 0
 				if (string.IsNullOrEmpty(City))
 				{
-					// Later messages are joined with "; ", but only after an earlier message. With
-					// Email and City both missing, the result is the two messages separated by ";
-					// ".
-					if (!string.IsNullOrEmpty(message))
-					{
-						message += "; ";
-					}
-
-					message += string.Format(ML.MLMsg.FieldMustBePopulated, ML.MLField.City);
+					message = AppendWarning(message, MustBePopulated(ML.MLField.City));
 				}
 				#endregion
 
 				#region IF Len(Postcode) = 0
 				if (string.IsNullOrEmpty(PostCode))
 				{
-					if (!string.IsNullOrEmpty(message))
-					{
-						message += "; ";
-					}
-
-					message += string.Format(ML.MLMsg.FieldMustBePopulated, ML.MLField.Postcode);
+					message = AppendWarning(message, MustBePopulated(ML.MLField.Postcode));
 				}
 				#endregion
 
 				#region IF Len(Add1) = 0
 				if (string.IsNullOrEmpty(Address1))
 				{
-					if (!string.IsNullOrEmpty(message))
-					{
-						message += "; ";
-					}
-
-					message += string.Format(ML.MLMsg.FieldMustBePopulated, ML.MLField.Address1);
+					message = AppendWarning(message, MustBePopulated(ML.MLField.Address1));
 				}
 				#endregion
 
